When several certificates in a store share one friendly name, as an expired certificate and its renewal often do, looking up that alias returns whichever the store lists first. That may be an expired certificate, or one without a private key, even though a usable one sits beside it. The personal alias list shows the same name once per certificate, and the entries cannot be told apart. An alias should lead to the most usable certificate that carries it, and the list should show each alias once, standing for that same certificate. Aliases held by one certificate must behave as they do now.

A friendly name is only a label on a certificate, and nothing in a certificate store forces it to be unique. The commonest way to end up with duplicates is probably renewal: the new certificate arrives under the old name and the old one is never cleaned out. GetCertificateFromStore walks the store and returns as soon as FriendlyName.Equals(alias) holds, so with duplicates the answer is decided by enumeration order alone. Nothing about the certificate itself is considered.

This matters because the alias is all that travels. The HTTP transport takes a stored smart card alias, passes it to GetCertificateFromPersonalStore and adds the result straight to the request's client certificates. If the result has expired or has no private key, the connection probably fails, and the user has no hint that a good certificate with the same name was available.

GetPersonalAliasesFromStore has the matching problem on the display side. It adds one CertificateWrapper for every certificate it receives, and the wrapper's ToString returns the friendly name. Two certificates named "Work" therefore give two rows that both read "Work". Picking the second row does not help either, because once only the name is kept the lookup goes back to the first match.

Take a concrete store, read on 1 June 2025, with three certificates named "Work" in this order: A has no private key and runs to 2030, B has a private key and expired on 1 May 2023, C has a private key and is valid from April 2023 to April 2027. Today the lookup for "Work" returns A. If B came first it would return B. C is returned only if it happens to be enumerated ahead of both. The alias list, which is built from certificates with a private key, shows "Work" twice, for B and for C.

I want one rule that both methods share, so I put it in a small class of its own, AliasCertificateSelector. Its Prefer method takes the certificate chosen so far and a new candidate and returns the better one. The order is: a private key beats none, then being inside the validity period beats being outside it, then the later NotAfter wins. For the store above, A is chosen first, B replaces it because it has a private key, and C replaces B because it is current. The lookup returns C, and the list shows a single "Work" that wraps C.

The private key has to come first in that order, ahead of the dates. The alias list only ever considers certificates with a private key, while the lookup considers every certificate with the name. If the dates ranked first, the lookup would settle on A, which is current and expires last, while the list offered C. With the private key ranked first, whenever a name has at least one certificate with a key, both methods are comparing the same group and reach the same one.

I prefer ranking to filtering. It would be simple to make the lookup skip expired or keyless certificates, but then an alias that resolves today could start returning null, and a caller passing that on would meet a different failure. With ranking, a lone match is always returned, whatever its dates and whether or not it has a key, because Prefer returns the candidate outright when nothing has been chosen yet. If every "Work" has expired, the caller still gets one, namely the one that expired last among those with a key.

Another possibility is to leave the lookup alone and make the rows distinguishable, for instance by adding the expiry date to the displayed text. I reject that because the displayed text is the friendly name, and a caller probably stores exactly that text as the alias. Changing it would break the lookup for any newly stored value, and existing stored aliases would still suffer from the enumeration order. Keeping the name as the identifier and making its meaning well defined solves both halves without touching saved settings.

Ties need a firm answer as well. Prefer replaces the current choice only when the comparison is strictly positive, so two certificates with the same key status, the same validity status and the same NotAfter leave the earlier one in place. That is today's first-match behaviour, confined to the case where the rule has nothing else to go on. The two methods read the store separately, so agreement on an exact tie also assumes that the store enumerates in the same order both times, which it probably does.

Validity is judged against a moment passed to the selector's constructor instead of reading the clock inside each comparison. Otherwise a certificate expiring in the middle of a loop could be ranked one way against one rival and another way against the next. NotBefore and NotAfter are given in local time by the framework, so DateTime.Now is the right value to compare with, and both ends count as valid. A certificate that is not valid yet counts as not current, so it never displaces one that works today, even though its NotAfter is later.

In the alias list I want the order to stay steady. Each name keeps the position of its first certificate, and a better one found later replaces the wrapper at that position. For certificates named "Work", "Home", "Work" the list becomes "Work", "Home". A dictionary from name to position does this, and its default string comparison is exact and case-sensitive, like the Equals call in the lookup. "Work" and "work" thus remain two aliases in both places.

The lookup can no longer stop at the first match, since a better one may follow, so it always walks the whole store. For a personal store that is probably a short walk and not worth optimising. The return stays inside the try, so the store is still closed by the finally block before the caller gets the certificate, and reading the dates during ranking happens under the existing catch blocks. The return null after the finally can then never be reached, because the try returns and the catches throw; a name without a match simply leaves the chosen certificate null, and a null alias still matches nothing.

Callers will notice two things, both intended. An alias shared by several certificates may now resolve to a different certificate than before, and the alias list may be shorter because repeated names collapse. Any screen that preselects a row by comparing wrappers would not find a wrapper around a superseded certificate, but one built from the lookup's result should match, since the two now agree whenever a certificate with a key exists. The comments that promise the first match have to change too, and the rule should be described at the top of the file.

Tests can aim at the selector directly, since it takes its moment as a value and needs no store, though the class is internal and a test project would need access to it. They should pin that a key beats a later expiry without one, that a current certificate beats one whose validity starts next month, that of two expired ones the later NotAfter wins, that an exact tie keeps the first, and that a sole candidate is returned whatever its state. Against a real store, one test should put two certificates under one name and check that the list has a single entry whose Certificate equals the lookup's result.

@@ -6,6 +6,11 @@
  * lookups rethrow them as CertificateNotFoundException, while the listing method returns null
  * instead. GetPersonalAliasesFromStore builds on that listing and turns its null into an empty
  * list.
+ *
+ * A friendly name need not be unique in a store; a renewed certificate often sits next to the
+ * expired one under the same name. The alias lookup and the alias listing both settle such cases
+ * through AliasCertificateSelector, so the entry shown for an alias wraps the certificate that the
+ * lookup returns for it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +60,12 @@
 
 
         /// <summary>
-        /// Returns the first certificate in the given store whose friendly name matches alias, or
-        /// null when none does; errors while opening or reading the store are rethrown as
+        /// Returns the certificate in the given store whose friendly name matches alias, or null
+        /// when none does; errors while opening or reading the store are rethrown as
         /// CertificateNotFoundException.
+        /// When several certificates share the alias, one with a private key is preferred, then
+        /// one that is currently valid, then the one that expires last. A certificate that is the
+        /// only match is returned even if it has expired or has no private key.
         /// </summary>
         public static X509Certificate2 GetCertificateFromStore(StoreName storeName, StoreLocation loc, String alias) {
             X509Store certificateStore = new X509Store(storeName,
@@ -65,16 +73,22 @@
             try
             {
                 certificateStore.Open(OpenFlags.ReadOnly);
+                AliasCertificateSelector selector = new AliasCertificateSelector(DateTime.Now);
+                X509Certificate2 preferred = null;
+
+                // The whole store is read, because a better match may follow the first one.
                 foreach (X509Certificate2 certificate in certificateStore.Certificates) {
                     // The comparison is exact and case-sensitive, so the alias "Work" does not
                     // match a certificate named "work"; a null alias matches nothing, and the
                     // method then returns null.
                     if (certificate.FriendlyName.Equals(alias)) {
-                        // Returning from inside the try still runs the finally block, so the store
-                        // is closed before the caller receives the certificate.
-                        return certificate;
+                        preferred = selector.Prefer(preferred, certificate);
                     }
                 }
+
+                // Still null when nothing matched. Returning from inside the try still runs the
+                // finally block, so the store is closed before the caller receives the certificate.
+                return preferred;
             }
             catch (System.Security.Cryptography.CryptographicException e)
             {
@@ -105,8 +119,6 @@
                 // Runs on the match, no-match and rethrow paths alike.
                 certificateStore.Close();
             }
-            // Reached only when the loop finished without a match.
-            return null;
         }
 
         /// <summary>
@@ -166,7 +178,9 @@
         }
 
         /// <summary>
-        /// Convenience method to get all the personal aliases from the current user's "my" certificate store
+        /// Convenience method to get all the personal aliases from the current user's "my" certificate store.
+        /// Each alias appears once, at the position of the first certificate that carries it, and
+        /// wraps the certificate that GetCertificateFromPersonalStore returns for that alias.
         /// </summary>
         public static IList<CertificateWrapper> GetPersonalAliasesFromStore()
         {
@@ -176,9 +190,27 @@
             // A null from a failed read gives an empty list, so callers of this method see the
             // same result for a failed read and for a store with no matching certificates.
             if (certificateList != null) {
+                AliasCertificateSelector selector = new AliasCertificateSelector(DateTime.Now);
+
+                // Maps each alias to its position in stringList. The default string comparison is
+                // exact and case-sensitive, the same as in GetCertificateFromStore.
+                Dictionary<string, int> positions = new Dictionary<string, int>();
+
                 foreach (X509Certificate2 certificate in certificateList)
                 {
-                    stringList.Add(new CertificateWrapper(certificate));
+                    string alias = certificate.FriendlyName;
+                    int position;
+                    if (positions.TryGetValue(alias, out position)) {
+                        // The alias keeps its place in the list; only the certificate behind it
+                        // may change.
+                        X509Certificate2 listed = stringList[position].Certificate;
+                        stringList[position] =
+                            new CertificateWrapper(selector.Prefer(listed, certificate));
+                    }
+                    else {
+                        positions.Add(alias, stringList.Count);
+                        stringList.Add(new CertificateWrapper(certificate));
+                    }
                 }
                 return stringList;
             }
@@ -239,4 +271,53 @@
         }
     }
 
+    /// <summary>
+    /// Chooses between certificates that share one friendly name.
+    /// </summary>
+    internal class AliasCertificateSelector {
+
+        /// <summary>
+        /// Fixed at construction, so that all comparisons of one pass judge validity at the same
+        /// moment.
+        /// </summary>
+        readonly DateTime _now;
+
+        public AliasCertificateSelector(DateTime now) {
+            _now = now;
+        }
+
+        /// <summary>
+        /// Returns the better of the two certificates. A null current means that nothing has been
+        /// chosen yet, and on a tie current is kept, so the first certificate seen wins.
+        /// </summary>
+        public X509Certificate2 Prefer(X509Certificate2 current, X509Certificate2 candidate) {
+            if (current == null || Compare(candidate, current) > 0) {
+                return candidate;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Gives a positive result when x serves the alias better than y.
+        /// </summary>
+        int Compare(X509Certificate2 x, X509Certificate2 y) {
+            // The private key ranks first because the alias listing only contains certificates
+            // that have one; any other order could make the lookup disagree with the listing.
+            // CompareTo on bool places true above false.
+            int result = x.HasPrivateKey.CompareTo(y.HasPrivateKey);
+            if (result == 0) {
+                result = IsCurrent(x).CompareTo(IsCurrent(y));
+            }
+            if (result == 0) {
+                result = x.NotAfter.CompareTo(y.NotAfter);
+            }
+            return result;
+        }
+
+        bool IsCurrent(X509Certificate2 certificate) {
+            // NotBefore and NotAfter are local times, so _now has to be a local time too.
+            return certificate.NotBefore <= _now && _now <= certificate.NotAfter;
+        }
+    }
+
 }
